In the gap list, a product can only be marked as worked by clicking its "seleccionar" cell, so anyone going through the list with the arrow keys has to reach for the mouse at every row. The window also never says how much of the list is done. The space bar should mark or unmark the current product, saving it just as a click does, without getting in the way of typing in a cell. The status bar should show how many products are worked out of the total, from the moment the list opens and after every mark. Other lists stay as they are.

In the gap list the only route to marking a product is the ClickCell handler on grDetalle. It ignores every column except "seleccionar", flips the cell's value and passes the new state to ActualizarMarcaBolson with the employee code, the "detalleid" and the row. Nothing there listens to the keyboard. The status strip holds one label, producto, and marking a row writes nothing to it. Someone working down the list therefore needs the mouse for each product and has to count the marks by eye.

The flip and the save have to be the same whichever way the user asks for them, so I move them into one local action, alternar, that takes a row. The click handler keeps its column test and calls it with e.Cell.Row. Since that test only lets the "seleccionar" cell through, reading fila.Cells["seleccionar"] reaches the same cell as e.Cell did, and the order remains value first, then ActualizarMarcaBolson. A second copy of these lines in a key handler would be shorter to write, but the two could drift apart, and one of them writes saved data.

I attach the key handler to the window inside the NIVEL_GAP branch. That keeps the space bar untouched for the other filters without another filter test. The window already has KeyPreview on, so it sees the key before the grid does. Setting SuppressKeyPress also marks the key as handled, which should keep a checkbox cell from toggling itself a second time; how the grid's own editor reacts to the key is worth checking by hand.

The space bar is also a character, so it cannot be taken unconditionally. PuedeMarcar requires that the focus is in the grid, which leaves a search box elsewhere in the window alone, and that the active row is a data row, which excludes group headings and the like. If the active cell is in edit mode, the key belongs to the text being typed, except in "seleccionar" itself, where toggling is exactly what the user means. Combinations with Shift, Ctrl or Alt are left alone too.

A held key is the less obvious risk. Windows Forms repeats KeyDown while a key stays down, and each repeat would flip the mark and save it again, so the final state would depend on how long the finger rested. I keep a flag, espacio, that is set on the first KeyDown and cleared on KeyUp. Repeats are swallowed without calling alternar. Acting on KeyUp alone would also fire once, but by then the grid would already have received the KeyDown.

For the progress I add a second label beside producto rather than reusing it, because opening a product writes its code and description there and the two texts would overwrite each other. ContarTrabajados goes over all the non-group rows, so grouping does not turn the total into a number of groups. It treats a null or DBNull mark as not worked: the count runs as the window opens, and an empty value should not stop the list from showing. The toggle keeps its direct Convert.ToBoolean, as the click has it now.

The first count comes right after ConstruirControl in the Shown handler, since that call presumably fills the grid. If it loaded its rows later, the first text would be too low until the next mark, so that needs checking. Later counts come after ActualizarMarcaBolson, so whatever that call does to the row is already reflected in the figure.

Take three products with one marked. At present the strip says nothing about progress, and pressing space on an unmarked row reaches no marking code in this window. With the new lines it opens with "Trabajados: 1 de 3"; space on an unmarked row saves true for its "detalleid" and shows "Trabajados: 2 de 3", and a second press saves false and returns to 1 de 3. Holding the key down from the first state still ends at 2 de 3, with a single save.

A test should pin down that a click and a space press make the same call for the same row, that a held key makes only one, that a space typed in another cell being edited marks nothing, and that the label stays empty for a filter other than NIVEL_GAP. Program.cs returns the form from ListaCompras.Ventana with the same four arguments, and that signature does not change. The comment heading the class describes what the window does, so it gains the marking and the count.

@@ -11,7 +11,8 @@
 
 // Plays the purchasing dashboard's part for its product list (ctlListarProductos): a plain window that builds the
 // list for the filter and parameters of the arguments, hands it F2 (search) and F4 (suggested quantity), shows the
-// product that the user opens, and closes when the user goes back.
+// product that the user opens, and closes when the user goes back. In the gap list a click or the space bar marks a
+// product as worked, and the status bar counts the worked ones.
 static class ListaCompras
 {
     /// <summary>
@@ -30,7 +31,9 @@
         var lista = new ctlListarProductos { Dock = DockStyle.Fill, Pro_TipoVariabilidad = entero("variabilidad") };
         var estado = new StatusStrip();
         var producto = new ToolStripStatusLabel();
+        var trabajados = new ToolStripStatusLabel();
         estado.Items.Add(producto);
+        estado.Items.Add(trabajados);
         var ventana = new Form { Text = "Compras: " + filtro, Size = new Size(1100, 650), KeyPreview = true };
         ventana.Controls.Add(lista);
         ventana.Controls.Add(estado);
@@ -62,17 +65,51 @@
             lista.grDetalle.Dock = DockStyle.Fill;
             lista.grDetalle.Visible = true;
             lista.grDetalle.BringToFront();
+            Action<UltraGridRow> alternar = fila =>
+            {
+                bool trabajado = !Convert.ToBoolean(fila.Cells["seleccionar"].Value);
+                fila.Cells["seleccionar"].Value = trabajado;
+                lista.ActualizarMarcaBolson(trabajado, usuario.CodigoEmpleado, Convert.ToInt32(fila.Cells["detalleid"].Value), fila);
+                trabajados.Text = ContarTrabajados(lista.grDetalle);
+            };
             lista.grDetalle.ClickCell += (s, e) =>
             {
-                if (e.Cell.Column.Key != "seleccionar") return;
-                bool trabajado = !Convert.ToBoolean(e.Cell.Value);
-                e.Cell.Value = trabajado;
-                lista.ActualizarMarcaBolson(trabajado, usuario.CodigoEmpleado, Convert.ToInt32(e.Cell.Row.Cells["detalleid"].Value), e.Cell.Row);
+                if (e.Cell.Column.Key == "seleccionar") alternar(e.Cell.Row);
             };
+            // A held space bar repeats its KeyDown: only the first one marks, so that one press saves one change.
+            bool espacio = false;
+            ventana.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Space || !PuedeMarcar(lista.grDetalle)) return;
+                e.SuppressKeyPress = true;
+                if (espacio) return;
+                espacio = true;
+                alternar(lista.grDetalle.ActiveRow);
+            };
+            ventana.KeyUp += (s, e) => { if (e.KeyCode == Keys.Space) espacio = false; };
         }
-        ventana.Shown += (s, e) => lista.ConstruirControl(conexion, sucursal.NumSucursal, usuario, filtro, texto("pedido"), texto("proveedor"),
-            entero("anterior"), entero("actual"), fecha("fecha"), fecha("desde"), fecha("hasta"), texto("cotizacion"),
-            texto("duplicados") == "si", false, texto("todo") == "si");
+        ventana.Shown += (s, e) =>
+        {
+            lista.ConstruirControl(conexion, sucursal.NumSucursal, usuario, filtro, texto("pedido"), texto("proveedor"),
+                entero("anterior"), entero("actual"), fecha("fecha"), fecha("desde"), fecha("hasta"), texto("cotizacion"),
+                texto("duplicados") == "si", false, texto("todo") == "si");
+            if (filtro == ctlPrincipal.TIPOS_FILTRO.NIVEL_GAP) trabajados.Text = ContarTrabajados(lista.grDetalle);
+        };
         return ventana;
     }
+
+    // The space bar marks the grid's current product, unless it is being typed into another cell.
+    static bool PuedeMarcar(UltraGrid grid)
+    {
+        if (!grid.ContainsFocus || grid.ActiveRow == null || !grid.ActiveRow.IsDataRow) return false;
+        var celda = grid.ActiveCell;
+        return celda == null || !celda.IsInEditMode || celda.Column.Key == "seleccionar";
+    }
+
+    static string ContarTrabajados(UltraGrid grid)
+    {
+        var marcas = grid.Rows.GetAllNonGroupByRows().Select(f => f.Cells["seleccionar"].Value).ToList();
+        int hechos = marcas.Count(m => m != null && m != DBNull.Value && Convert.ToBoolean(m));
+        return "Trabajados: " + hechos + " de " + marcas.Count;
+    }
 }
